Watch list lookups only find exact callsigns, so a listed station operating portable or from another call area, such as W1AW/P or VE3/W1AW, is reported as not on the list. Lookups should recognise the base callsign in these forms while keeping exact entries first.

SearchWatchList and SearchWatchListBool both run the same List.Find with c.Call == Callsign. That compares exactly and case-sensitively. A watch list holds plain callsigns like "W1AW", but spots and logged contacts often carry a portable suffix or a prefix. "W1AW/P" or "VE3/W1AW" therefore never matches: today SearchWatchList("W1AW/P") returns "" and SearchWatchListBool returns false, even when the file has "W1AW,HQ". That defeats the point of a watch list for anyone who moves around.

I want one private lookup that both public methods share, so they cannot drift apart. SearchWatchListBool's summary already says it does the same lookup, and that stays true. The lookup first tries the exact callsign as today. Only when that fails and the callsign contains a '/' does it split on '/' and retry with the longest part as the base call. I prefer this over a StartsWith match, which would wrongly pair "W1AWX" with "W1AW", and over stripping a fixed list of suffixes, which misses prefixes like "VE3/". Longest-part is the usual way to pick the base call, and it needs no table.

Exact matches still win. If the file lists "W1AW/P" with its own description, that record is returned for "W1AW/P" before any fallback. Calls with no '/' take exactly the old path, so "N0CALL" still gives "" and false, and "K6ABC" still gives "Friend". A null Callsign must not throw in SearchWatchList, which has no try block. So the fallback is skipped when Callsign is null. An input like "/" produces an empty base call. The fallback returns null there rather than matching a record whose Call is empty. When two parts have equal length, the first one wins; for example "K1AB/W1AW" tries "K1AB". The comment in SearchWatchList about exact matching needs rewording to describe the fallback.

Tests should pin down several cases with "W1AW,HQ" loaded. "W1AW/P" and "VE3/W1AW" should return "HQ" and true. "N0CALL/P" should return "" and false. An exact "W1AW/P" entry in the file should take precedence over the base record.

@@ -59,11 +59,36 @@
             }
         }
 
+        // Looks up the exact callsign first; a callsign with a portable prefix or suffix such as
+        // VE3/W1AW or W1AW/P then falls back to its longest part, taken as the base callsign.
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            VariablesWatchListRecords _Record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (_Record != null || Callsign == null || Callsign.IndexOf('/') < 0)
+            {
+                return _Record;
+            }
+            string _BaseCall = "";
+            foreach (string _Part in Callsign.Split('/'))
+            {
+                if (_Part.Length > _BaseCall.Length)
+                {
+                    _BaseCall = _Part;
+                }
+            }
+            if (_BaseCall.Length == 0)
+            {
+                return null;
+            }
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == _BaseCall);
+        }
+
         public static string SearchWatchList(string Callsign)
         {
-            // Find returns the first record whose Call matches exactly and case-sensitively, so
-            // later duplicates are never seen, and no match yields an empty string.
-            VariablesWatchListRecords _WatchList = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // The first record whose Call matches exactly and case-sensitively wins, so later
+            // duplicates are never seen; a call with '/' may then match its base callsign, and
+            // no match yields an empty string.
+            VariablesWatchListRecords _WatchList = FindWatchListRecord(Callsign);
             if (_WatchList != null)
             {
 
@@ -83,7 +108,7 @@
         {
             try
             {
-                VariablesWatchListRecords _WatchList = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                VariablesWatchListRecords _WatchList = FindWatchListRecord(Callsign);
                 if (_WatchList != null)
                 {
                     return true;
